The weather test checks the temperature only for Malpensa and the humidity only for Linate. A broken humidity field at Malpensa, or a broken temperature at Linate, would go unnoticed. Nothing covers the weather screen offline either, although the car-park screen has that test. Each airport's forecast should be checked for both values, and offline the weather screen should report the request error instead of opening.

WeatherShowsEachAirportsForecast opens the weather screen twice, once per airport. Each visit checks a different field. For the Malpensa visit, mxp, it asserts the location and matches #weather_temperature against a signed whole number followed by " °C". For the Linate visit, lin, it asserts the location and matches #weather_hum_value against digits followed by "%". So the test only shows that one field is filled for each airport. Suppose the Malpensa screen renders #weather_hum_value "" or "--". The test passes today, because no humidity pattern is ever applied to mxp. The same gap exists for the Linate temperature.

The fix for the first part is to apply both patterns to both screens, using the regular expressions already in use. I keep the Matches calls exactly as they are written, so the two airports are held to the same format. I keep the switch through the airport picker and its comment unchanged. I am not adding exact temperature or humidity values. The forecast changes over time, and the existing patterns are deliberately loose for that reason. With the change, a Malpensa screen showing #weather_hum_value "--" fails, while "#weather_hum_value \"63%\"" still passes. A Linate screen showing #weather_temperature "-3 °C" passes the new temperature check, and one with an empty temperature fails it.

The second part is the offline path. ParkingsOfflineTellTheRequestFailed already fixes the expected behaviour for a screen that depends on a request. After "offline", the activity must not open, and the ERR_REQUEST string from AppResources.Strings appears quoted in the output. The weather screen probably loads its data the same way. Offline, the worst outcome is a WeatherActivity with blank fields. That is exactly what the loose Matches patterns would not catch, because those patterns only run when the network works. So I add a matching test. It goes offline, taps AT THE AIRPORT and then Weather, and asserts three things: no "== WeatherActivity ==" header, no #weather_temperature line, and the quoted request error.

I considered putting the offline step inside the existing weather test, after the Linate check. That would join two separate behaviours in one fact, and a failure in one would hide the other. A separate fact with its own DeviceSession follows how the parking tests are split. It also keeps each session's state independent, since "offline" presumably lasts for the rest of a session. I only use commands the file already sends ("offline", "tap ..."), so the test depends on no new driver feature.

The new offline test stays on the default airport, Malpensa, because the request failure does not depend on which airport is selected. The extra DoesNotContain on #weather_temperature is intentional. If the app later opened some other activity that still showed weather fields, the header check alone would not catch it. The test fixes the rule that no forecast is shown at all when the request fails.

@@ -80,6 +80,7 @@
                 Assert.StartsWith("== WeatherActivity ==", mxp);
                 Assert.Contains("#weather_info_location \"MALPENSA, FERNO (VA)\"", mxp);
                 Assert.Matches("#weather_temperature \"-?\\d+ °C\"", mxp);
+                Assert.Matches("#weather_hum_value \"\\d+%\"", mxp);
                 phone.Run("back");
                 // Switching to Linate and taking the same path must show Linate's forecast.
                 phone.Run("tap Milan Malpensa");
@@ -89,6 +90,24 @@
                 var lin = phone.Run("tap Weather");
                 Assert.Contains("#weather_info_location \"LINATE, MILAN\"", lin);
                 Assert.Matches("#weather_hum_value \"\\d+%\"", lin);
+                Assert.Matches("#weather_temperature \"-?\\d+ °C\"", lin);
+            }
+        }
+
+        [Fact]
+        public void WeatherOfflineTellsTheRequestFailed()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                // Like the car parks, the forecast comes from a request: offline, the weather
+                // screen must not open with empty fields, and the request error is shown
+                // instead.
+                phone.Run("offline");
+                phone.Run("tap AT THE AIRPORT");
+                var failed = phone.Run("tap Weather");
+                Assert.DoesNotContain("== WeatherActivity ==", failed);
+                Assert.DoesNotContain("#weather_temperature", failed);
+                Assert.Contains("\"" + AppResources.Strings.ERR_REQUEST + "\"", failed);
             }
         }
 
